The magic wand style can be read from the stored settings and changed through its properties, but those changes only live in memory. The next time the application starts, the old pen and brush colors, pen width and transparency come back. Users who adjust the wand style need a way to keep it. Add a public `Save` method that persists the current style, in the format the style is already read from.

Today `MagicWandStyle` is built once by `Create`. Create fetches the MagicWandStyle row through `GetSetting`, and the private constructor parses its comma-separated name=value pairs. The four property setters write only to the fields of that object, and the class summary says so. Nothing ever writes the row again, so a changed style is lost when the process ends. `WorkspaceSettings.WorkspaceId` already shows the pattern this file uses for persisting a value: fetch the row with `GetSetting`, assign `Value`, call `Save`. I want the wand style to have the same ability as a public `Save` method.

I prefer an explicit save to making each setter write the row. A style is usually adjusted several properties at a time, and saving on every setter would write the row four times with intermediate states. Writing the text in exactly the format the constructor parses means no stored format changes. Old rows still load, and the saved row loads through the unchanged `Create` path. Keys are written in the casing the seeded default uses. The constructor lowercases keys anyway, so casing does not matter for reading.

Colors are the awkward part. The constructor uses `Color.FromName`, so only a color that has a name reads back as itself. For an ARGB color, `Color.Name` is a hex string, and `FromName` would not turn it back into that color. I reject such colors with an `ApplicationException`, the exception type the parser already throws, rather than silently storing something that reads back wrong. A color that was never set is `Color.Empty`, for example when a row omits PenColor. I leave that pair out, which keeps the field at its default on the next load, just as today. PenWidth and Transparency are always written. The constructor accepts them in any order, and an absent one would load as 0 anyway. If the row is missing, `GetSetting` returns null and the assignment throws, which matches `Create`. In practice `Create` would already have failed before any instance existed.

Some examples of what this produces. With the seeded default "PenWidth=0,Transparency=90,PenColor=Red,BrushColor=Yellow", saving without changes writes the same text back. After setting `PenColor` to `Color.Blue` and `Transparency` to 50, the row becomes "PenWidth=0,Transparency=50,PenColor=Blue,BrushColor=Yellow". Today that change vanishes on restart. Setting `BrushColor` to `Color.FromArgb(10, 20, 30)` and saving throws, and the row is untouched. The check runs before `GetSetting` is touched.

The cached `m_WandStyle` is the object being saved, so it stays consistent with the store without any cache reset. I also update the class summary, which would otherwise not mention that Save writes the stored row. A test should save a modified style and then parse the row value through `Create` in a fresh process to check the round trip. It should also check that an unnamed color throws and leaves `Value` as it was.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Pen color, brush color, pen width and transparency, all parsed from one setting string.
-        /// The property setters change only this object, not the stored row.
+        /// The property setters change only this object; Save writes the current values back to
+        /// the stored row.
         /// </summary>
         public class MagicWandStyle
         {
@@ -287,6 +288,31 @@
                 // settings.Value throws.
                 QApplicationSettings settings = GetSetting(MagicWandStyleKey);
                 return new MagicWandStyle(settings.Value);
+            }
+
+            /// <summary>
+            /// Writes the current values to the MagicWandStyle row in the comma-separated
+            /// name=value format the constructor parses, and saves the row. A color that was never
+            /// set is left out. A color without a name throws, because Color.FromName could not
+            /// read it back.
+            /// </summary>
+            public void Save()
+            {
+                string values = "PenWidth=" + m_PenWidth + ",Transparency=" + m_Transparency;
+                if (!m_PenColor.IsEmpty)
+                    values += ",PenColor=" + ColorName(m_PenColor);
+                if (!m_BrushColor.IsEmpty)
+                    values += ",BrushColor=" + ColorName(m_BrushColor);
+                QApplicationSettings settings = GetSetting(MagicWandStyleKey);
+                settings.Value = values;
+                settings.Save();
+            }
+
+            private static string ColorName(Color color)
+            {
+                if (!color.IsNamedColor)
+                    throw new ApplicationException("Only named colors can be stored in MagicWandSettings");
+                return color.Name;
             }
 
             #region Properties (4)
